In the word game, the letter the player needs is drawn purely by chance, so a child can face a long run of moles with no right answer among them. Guarantee that the needed letter turns up regularly, while keeping the order unpredictable.

GetNextLetter decides each letter independently. Two times in three it takes any of the letters in _allLetters, and otherwise it returns GetCorrectLetter(). The existing comment puts the target's chance at 28/78, about 36%. That is a fair average, but nothing remembers what was handed out before, so a dry spell has no upper limit. A letter misses the target with chance 50/78, so four misses in a row happen about 17% of the time and ten in a row a little over 1%. During such a spell the player can only wait or tap something wrong.

I want a limit on the run, not a higher chance. Changing Next(3) to Next(2) would make dry spells rarer but still unbounded, and it would make the target more common all the time. Dealing letters from a prepared set would give a bound too, but it needs rebuilding whenever the word changes. A counter of letters since the last target, with a limit of four, leaves the present draw alone until it has failed four times.

Suppose the target is "a" and the draws give "k", "t", "m", "e". Today the fifth letter is still "a" only about 36% of the time. With the limit, the fifth is always "a" and the count returns to zero. If the draws give "k", "a", the second came from the random branch but is still the target, so it must reset the count as well. That is why I compare the chosen letter with the correct one instead of noting which branch ran. Overall the target's share rises slightly, to about 40%, so the comment with the percentage needs to say it applies below the limit.

The count carries over when the word changes. That can only bring the new target sooner, never later, so I leave it without a reset. It counts letters handed out, not moles on screen at one moment; how many are up together is probably decided by the caller. A test should draw a long sequence for one word and check that no more than four consecutive letters differ from the target, and that other letters still appear.

@@ -25,6 +25,11 @@
     private Random _random;
     private List<WordTask> Tasks;
     private int _currentTaskIndex;
+
+    // After this many letters in a row without the target, the next letter is always the target.
+    private const int MaxLettersWithoutTarget = 4;
+    private int _lettersSinceTarget;
+
     private readonly List<string> _introSounds;
 
     public Action StartMoles;
@@ -183,13 +188,17 @@
 	
      public override string GetNextLetter()
      {
+    	var correctLetter = GetCorrectLetter();
+    	var letter = correctLetter;
+
     	// Next(3) returns 1 or 2 two times in three, and those cases pick a random letter from all
-    	// 26, which can itself be the target. The target therefore appears with chance 1/3 + 2/3 ×
-    	// 1/26 = 28/78, about 36%.
-    	if (_random.Next(3) > 0)
-    		return _allLetters[_random.Next(_allLetters.Count)].ToString();
-
-    	return GetCorrectLetter();
+    	// 26, which can itself be the target. Below the limit the target therefore appears with
+    	// chance 1/3 + 2/3 × 1/26 = 28/78, about 36%; at the limit it is certain.
+    	if (_lettersSinceTarget < MaxLettersWithoutTarget && _random.Next(3) > 0)
+    		letter = _allLetters[_random.Next(_allLetters.Count)].ToString();
+
+    	_lettersSinceTarget = letter == correctLetter ? 0 : _lettersSinceTarget + 1;
+    	return letter;
      }
 	
      private void AnimateEnlargeWord(Action onComplete)
